The courses page asks for its list only when the rider arrives. If that load fails or finds the PC offline, the page shows a warning and nothing more, and the only way to ask again is to leave and come back. A list taken from the cache has the same problem.

Let the rider ask for the list again from the status bar message, with the spinner showing meanwhile. A chosen course should stay chosen if it is still there with the same name and length. If a repeat load fails while courses are on screen, keep them and say so, rather than claiming that none are saved.

Today the whole load lives inside OnNavigatedTo. It awaits the data source, stops the ring, and either reports a problem or fills the list. Nothing else on the page starts a load, so the outcome of that single call is final for the visit. The header comment says as much: the list is loaded once per visit.

That is a dead end in the case where the page matters most. Suppose the rider opens it while the network is still coming up. LoadAsync yields null with the Offline outcome, the ring collapses, and the bar reads "You are offline and no courses are saved on this PC yet." Ten seconds later the connection is fine, but the page has no way to find that out. The rider has to guess that navigating away and back will help.

A list from the cache, which the header says is noted in the status bar, is a milder form of the same thing. The page is usable, but a newer list may be one request away. Since both situations already speak through the status bar, that is where the way out belongs. InfoBar has an ActionButton slot made for this, so I can put a "Try again" button there from code, and the page's markup does not have to change.

Every message this page puts in the bar is about a load that fell short of a fresh list, so I set the button once in the constructor rather than passing a flag through ShowStatus. A successful fresh load shows no message, and so no button either. If the rider dismisses the bar, the button goes with it, and returning to the page still loads as it does now. The alternative of retrying silently on a timer is worse: it would change the list under the rider's hand without being asked.

The load itself moves into LoadCoursesAsync, returning a Task, with two thin async void entry points: the navigation override and the button's click handler. The shell reaches this page through typeof(CoursesPage), so the constructor has to stay public and parameterless, and it does. Calling OnNavigatedTo from the click handler would need a navigation argument that a click does not have, so splitting the method is the cleaner route.

Running the load more than once means the spinner has to work in both directions. The present lines only ever set IsActive to false and Visibility to Collapsed, which is enough for a single run. SetLoading takes a bool and also turns the ring back on. It disables the retry button while a load runs as well, so a quick second click cannot start an overlapping request whose answer might arrive out of order. Closing the bar at the start also clears the old message, so it does not sit next to a spinning ring.

A repeat load brings a case the first one never has: loaded is null while courses is already filled. On a first load courses is empty, so Count is 0 and both existing texts come out exactly as before. If, say, eight courses are on screen and the retry returns null, the present wording would tell the rider that none are saved, right above eight of them. With Count at 8 the new branch says "Could not refresh the courses. Still showing the last ones loaded." The method then returns before touching courses or the items, so the list and the selection both survive.

The success path needs care too. Assigning a new ItemsSource drops the selection, which does no harm on arrival because nothing is chosen yet. After a retry it would silently undo the rider's choice and switch RideButton off, since OnCourseSelected enables it only when SelectedIndex is at least 0. Restoring the old index would be wrong in a worse way, because the items are mapped back to courses by position and a refreshed list may be ordered differently.

So I read the selected index after the await, not before, because the rider can still click around the old list while the request runs. I take the course at that index from the old list and look it up in the new one. If index 2 is selected and the new list has one extra course at the front, the plain assignment would leave SelectedIndex at -1, keeping the old number would point at the neighbouring course, and FindCourse gives 3.

For the match I compare Name and LengthMeters. Course may well have value equality, but I would have to check that, and a freshly loaded object could differ in some detail the rider does not care about. Name alone is too loose, because the rider's own courses could share a name. If the length has changed, the lookup returns -1 and the rider chooses again, which seems right: the line they picked no longer reads the same. If two courses agree on both, the first is taken, and their lines in the list look identical anyway.

Two things stay as they are. The units are still read from the cached profile on each load, so a retry formats lengths the same way as a first visit. An exception escaping LoadAsync would still surface through an async void method. The data source reports failure through its outcome, so it probably does not throw for ordinary network trouble, and I do not want to add a catch that hides something else.

Tests should pin down a null result followed by a good one, ending with a filled list, a closed bar and a hidden ring. They should also cover a null result over a filled list, checking the new text and an untouched selection. For the selection itself I want three cases: the course moved to another index, the course gone, and the course present with a different length. The last two should leave nothing selected and RideButton disabled.

@@ -1,6 +1,7 @@
 /*
- * Loads the course list once per visit through ICourseDataSource, reporting an offline or failed
- * load in the status bar and noting when the list came from the cache. Each course is shown as a
+ * Loads the course list on each visit through ICourseDataSource, reporting an offline or failed
+ * load in the status bar and noting when the list came from the cache. The status bar's button
+ * loads the list again, keeping the chosen course if it is still there. Each course is shown as a
  * text line with its length in the rider's units, read from the cached profile. Riding hands the
  * course chosen by list index and the warm-up in seconds to CourseRidePage through the navigation
  * service.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -33,28 +35,47 @@
     /// </summary>
     private IReadOnlyList<Course> courses = [];
 
+    /// <summary>
+    /// Shown inside StatusBar: every message there is about a load that fell short of a fresh list.
+    /// </summary>
+    private readonly Button retryButton = new() { Content = "Try again" };
+
     public CoursesPage()
     {
         InitializeComponent();
+        retryButton.Click += OnRetry;
+        StatusBar.ActionButton = retryButton;
     }
 
     /// <summary>
-    /// async void, as the navigation override requires; the spinner is hidden once the load
-    /// returns, whatever the outcome.
+    /// async void, as the navigation override requires.
     /// </summary>
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        await LoadCoursesAsync();
+    }
 
+    private async void OnRetry(object sender, RoutedEventArgs e) => await LoadCoursesAsync();
+
+    /// <summary>
+    /// Runs on arrival and on every retry. The spinner is hidden once the load returns, whatever
+    /// the outcome; a failed retry leaves the list already on screen alone.
+    /// </summary>
+    private async Task LoadCoursesAsync()
+    {
+        StatusBar.IsOpen = false;
+        SetLoading(true);
         var (loaded, outcome) = await ((ICourseDataSource)App.Services.GetService(typeof(ICourseDataSource))!).LoadAsync();
-        LoadingRing.IsActive = false;
-        LoadingRing.Visibility = Visibility.Collapsed;
+        SetLoading(false);
 
         if (loaded is null)
         {
-            ShowStatus(InfoBarSeverity.Warning, outcome == CourseLoadOutcome.Offline
-                ? "You are offline and no courses are saved on this PC yet."
-                : "Could not load the courses.");
+            ShowStatus(InfoBarSeverity.Warning, courses.Count > 0
+                ? "Could not refresh the courses. Still showing the last ones loaded."
+                : outcome == CourseLoadOutcome.Offline
+                    ? "You are offline and no courses are saved on this PC yet."
+                    : "Could not load the courses.");
             return;
         }
 
@@ -65,9 +86,17 @@
 
         // Without a cached profile, a default UserProfile's units are used.
         var units = (((ISettingsStore)App.Services.GetService(typeof(ISettingsStore))!).Load().CachedProfile ?? new UserProfile()).Units;
+        // Read after the await: the rider can change the selection while a retry runs.
+        var previous = courses;
+        var previousIndex = CourseList.SelectedIndex;
         courses = loaded;
         // Items are plain text; the selected index picks the course back out of the list.
         CourseList.ItemsSource = courses.Select(course => $"{course.Name} · {Length(course.LengthMeters, units)}").ToList();
+        // New items drop the selection, and the same course may now sit at another index.
+        if (previousIndex >= 0)
+        {
+            CourseList.SelectedIndex = FindCourse(previous[previousIndex]);
+        }
     }
 
     /// <summary>
@@ -76,6 +105,22 @@
     private static string Length(double meters, Units units) => units == Units.Imperial
         ? string.Format(CultureInfo.CurrentCulture, "{0:F1} mi", meters / 1609.344)
         : string.Format(CultureInfo.CurrentCulture, "{0:F1} km", meters / 1000);
+
+    /// <summary>
+    /// The index in the current list of the first course with the same name and length, or -1.
+    /// </summary>
+    private int FindCourse(Course wanted)
+    {
+        for (var i = 0; i < courses.Count; i++)
+        {
+            if (courses[i].Name == wanted.Name && courses[i].LengthMeters == wanted.LengthMeters)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     private void OnCourseSelected(object sender, SelectionChangedEventArgs e) =>
         RideButton.IsEnabled = CourseList.SelectedIndex >= 0;
@@ -101,4 +146,14 @@
         StatusBar.Message = message;
         StatusBar.IsOpen = true;
     }
+
+    /// <summary>
+    /// The retry button is off while a load runs, so two loads cannot overlap.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+        LoadingRing.IsActive = loading;
+        LoadingRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        retryButton.IsEnabled = !loading;
+    }
 }
